The pre-therapeutic UICC stage comes out too low, or is lost, for advanced prostate cases. A pre-therapeutic T3 or T4 with N0 M0 is reported as stage II once the postoperative T is T2, although the stage should describe the findings before therapy. A case with M1, or with N1 and M0, is reported as Unknown when a value that cannot alter stage IV is blank or not recognised. The first should give III. The others should give IV: M1 whatever T and N say, N1 M0 whatever T says. All other results should stay as they are.

The method returns the first rule that matches, so its order decides the outcome wherever two rules can both be true. The check on `Postop_T` sits ahead of the stage III rule and asks only for a postoperative T2 with N0 and M0. It never looks at `Praeth_T`. A tumour documented as T3 before therapy therefore matches the postoperative check first, and the stage III rule never gets its turn.

That contradicts what the class says about itself. The header comment promises that a postoperative T2 counts only when the pre-therapeutic T did not already settle the stage, and T3 with N0 M0 plainly settles it as III. The comment at the top of the method records the opposite outcome as a consequence of rule order. I take the header as the intent and the order as the mistake, because a value named pre-therapeutic should not be lowered by what surgery found later.

The second weakness pulls the same way, since it also understates advanced disease. Both stage IV rules require `Praeth_T` to be one of the listed values, and the M1 rule additionally requires a listed `Praeth_N`. Ahead of them the completeness check turns any blank value into Unknown. Yet those rules accept every listed T, and in the M1 case every listed N, so the stage does not depend on which one is there. Demanding the value only loses a stage that is already certain.

Two inputs show the difference. With `Praeth_T` T3, `Praeth_N` N0, `Praeth_M` M0 and `Postop_T` T2, the present lines reach the postoperative check and return II; under the new order the stage III rule matches first and returns III. With `Praeth_T` T2b, a blank `Praeth_N` and `Praeth_M` M1b, the present completeness check gives Unknown; in the new order the M1 rule runs before that check and returns IV.

For the first problem I move the postoperative check behind all pre-therapeutic rules instead of giving it an extra condition that excludes T3, T3a, T3b and T4. An exclusion would repeat the stage III list, and the two copies could drift apart. As the last rule before Unknown, the check is a fallback by position, and any T value later added to a pre-therapeutic rule takes precedence without further thought. The condition itself stays the same: postoperative T2, N0 and M0.

For stage IV I put both rules ahead of the completeness check and drop the conditions that merely say "any listed value". Loosening the completeness check would be the alternative, but it would then have to know which blanks matter for which stage. Running the stage IV rules first keeps that check simple: whatever reaches it is not settled as stage IV, and for stages 0 to III all three values really are needed. It also remains in force for the postoperative fallback, so a blank `Praeth_T` with N0 M0 and a postoperative T2 is still Unknown.

Moving stage IV to the front cannot take a case away from a lower stage. The lower rules need N0 together with M0, while the stage IV rules need either an M1 code or N1, and a single field cannot hold both. So the move changes only cases that end as Unknown today. Inputs with three listed values and N1 M0 or an M1 code keep their stage IV.

Dropping the listed-value conditions has one effect beyond blanks. A `Praeth_T` that is filled but outside the list, such as a typing error, no longer blocks stage IV when M is M1, or when N is N1 and M is M0. The same goes for an unlisted `Praeth_N` beside an M1 code. I think that is right, because the stage follows from the metastasis and not from the damaged field. Flagging a bad T is a separate matter from staging.

I deliberately keep M0 as a condition of the N1 rule. N1 with a blank `Praeth_M` therefore goes on to the completeness check and stays Unknown. One could argue that N1 means stage IV whichever way M turns out, but a missing M leaves the distant spread undocumented, and I would rather not extend the change to a case where the decisive field next to N is absent. The comment on the rule says so.

One dependency needs checking: `TNM.Is` now receives `Praeth_M` and `Praeth_N` before they are known to be filled. It probably copes with null and blank values and answers false, since `Postop_T` is already handed to it with no check of its own in these rules, and a postoperative value is naturally absent for patients without surgery. I still want to confirm that in `TNM.Is` itself. Two comments also become false, the order "from 0 to IV" in the header and the T3 example in the method, so both need rewriting.

Tests should pin T3 and T4 with N0 M0 and a postoperative T2 to III, and M1b with a blank T, a blank N, or both to IV. N1 M0 with a blank T should give IV, while N1 with a blank M should give Unknown. To guard the fallback, a filled `Praeth_T` that matches no pre-therapeutic rule, with N0 M0 and a postoperative T2, should still give II, and the same input with a blank `Praeth_T` should still give Unknown.

@@ -1,9 +1,10 @@
 /*
  * Derives the pre-therapeutic UICC stage from the pre-therapeutic T, N and M values, stores it on
- * the overview and, in debug mode, logs the inputs and result as an informational problem. Rules
- * run in order from 0 to IV and the first match returns, with Unknown when none fits. A
- * postoperative T2 can also yield stage II when the pre-therapeutic T did not already settle the
- * stage.
+ * the overview and, in debug mode, logs the inputs and result as an informational problem. The
+ * first matching rule returns, with Unknown when none fits. Stage IV is checked first, because M1
+ * settles it alone and N1 with M0 settles it without a T. Stages 0 to III follow and need all
+ * three values. A postoperative T2 is the last resort: it yields stage II for N0 M0 only when no
+ * pre-therapeutic rule has matched.
  */
 using OncoBox2.Core;
 using OncoBox2.Features.Prostata._Shared.Models;
@@ -35,12 +36,25 @@
 
     private static UICCStadium GetPraethUICCStadium(OncoBoxProstataPatientFall xmlCase)
     {
-        // Rule order matters for the postoperative fallback: pre-therapeutic T3 N0 M0 with
-        // Postop_T T2 returns II, because that check precedes the stage III rule.
+        // The stage describes the findings before therapy, so every pre-therapeutic rule comes
+        // before the postoperative fallback: T3 N0 M0 with Postop_T T2 is III, not II.
         var PraethTNM = xmlCase.Diagnose;
 
-        // All three pre-therapeutic values must be present; a blank one gives Unknown even when
-        // the postoperative T is filled.
+        // IV
+
+        // An M1 code settles the stage on its own, whatever T and N say and even when they are
+        // blank, e.g. T2b, blank N, M1b.
+        if (TNM.Is(PraethTNM.Praeth_M, "M1", "M1a", "M1b", "M1c"))
+            return UICCStadium.IV;
+
+        // N1 with M0 settles it for any T, including a blank one. M0 has to be documented: N1
+        // with a blank M is left to the completeness check below.
+        if (TNM.Is(PraethTNM.Praeth_N, "N1") &&
+            TNM.Is(PraethTNM.Praeth_M, "M0"))
+            return UICCStadium.IV;
+
+        // The remaining stages need all three pre-therapeutic values; a blank one gives Unknown
+        // even when the postoperative T is filled.
         if (string.IsNullOrWhiteSpace(PraethTNM.Praeth_T) ||
             string.IsNullOrWhiteSpace(PraethTNM.Praeth_N) ||
             string.IsNullOrWhiteSpace(PraethTNM.Praeth_M))
@@ -69,13 +83,6 @@
             TNM.Is(PraethTNM.Praeth_M, "M0"))
             return UICCStadium.II;
 
-        // Check postop_T as well
-        if (TNM.Is(PraethTNM.Postop_T, "T2")
-            &&
-            TNM.Is(PraethTNM.Praeth_N, "N0") &&
-            TNM.Is(PraethTNM.Praeth_M, "M0"))
-            return UICCStadium.II;
-
         // III
 
         if (TNM.Is(PraethTNM.Praeth_T, "T3", "T3a", "T3b", "T4") &&
@@ -83,19 +90,14 @@
             TNM.Is(PraethTNM.Praeth_M, "M0"))
             return UICCStadium.III;
 
-        // IV
+        // II (postoperative fallback)
 
-        if (TNM.Is(PraethTNM.Praeth_T, OncoBox2.Xml.Prostata.Fields.Patient.Fall.Diagnose.Praeth_T.Praeth_T_values.All) &&
-            TNM.Is(PraethTNM.Praeth_N, "N1") &&
+        // Only reached when the pre-therapeutic T is filled but matches none of the rules above,
+        // so a postoperative T2 can fill a gap but never lower a stage that is already settled.
+        if (TNM.Is(PraethTNM.Postop_T, "T2") &&
+            TNM.Is(PraethTNM.Praeth_N, "N0") &&
             TNM.Is(PraethTNM.Praeth_M, "M0"))
-            return UICCStadium.IV;
-
-        // Any listed T and N with an M1 code gives stage IV, e.g. T2b, N1, M1a; an M1 case never
-        // reaches the earlier rules because each of them requires M0.
-        if (TNM.Is(PraethTNM.Praeth_T, OncoBox2.Xml.Prostata.Fields.Patient.Fall.Diagnose.Praeth_T.Praeth_T_values.All) &&
-            TNM.Is(PraethTNM.Praeth_N, OncoBox2.Xml.Prostata.Fields.Patient.Fall.Diagnose.Praeth_N.Praeth_N_values.All) &&
-            TNM.Is(PraethTNM.Praeth_M, "M1", "M1a", "M1b", "M1c"))
-            return UICCStadium.IV;
+            return UICCStadium.II;
 
         // unknown?
 
